When a command builder named in CadContextMenuOrder.xml is not present during a sort, its entry is deleted from the file. If the builder comes back later, it is treated as new, so the user's position and group for it are lost. An entry without a present builder should stay in the file with its name, group and place, and hold its group's place when groups are pulled together. It must not appear in the returned list. A missing builder alone should no longer cause the file to be rewritten or regrouped.

The ordering file is the only memory of where a user wants each command, and the present code treats a single absence as permission to forget. In AddBuildersFromFile, an entry whose name is not found in presentBuilders is not added to sortedItems, and fileNeedsUpdate is set to true. SortInternal then regroups what is left and calls SaveToFile, which writes only the builders in that list. The entry for the absent builder is therefore gone after one call.

The loss shows up on a later call, when the builder is present again. No entry names it any more, so AppendNewBuilders sees it as new, adds it at the end and takes the group from IGroupedCommandBuilder instead of the group that was in the file. A builder may probably be absent for harmless reasons, such as an optional module that is not loaded in one session. The code cannot distinguish that from a command that has been removed for good.

Take a file with A in group g1, then X in group g2, then B without a group, while only A and B are present. Today the call returns A, B and rewrites the file as A, B. If X is present in the next call and reports g2 itself, the result is A, B, X, and that order is saved. X has moved from second place to last, although nobody asked for it.

With the change, the first call still returns A, B, but it leaves the file alone. The next call reads A, X, B, finds all three builders and returns A, X, B. If the user had given X a group in the file that differs from the one the builder reports, that group survives as well, because the retained entry carries entry.Group.

The root of the problem is the working type. SortInternal builds a List of GroupedCommandBuilder, and an element of that list is a builder with a group, so there is no sensible way to represent an entry that has no builder. I therefore introduce a small private struct, MenuSlot, with Name, Group and Builder, where Builder is null for an absent builder. The sorting steps work on slots, and only the last step turns them into the GroupedCommandBuilder list that is returned.

A smaller alternative is to stop setting fileNeedsUpdate for an unknown entry. That protects the file only until a new builder turns up, because the rewrite would still save a list from which the absent entry is missing. Another option is to collect absent entries in a separate list and write them after the others. That keeps the name and group but loses the position, which is the main thing the user has chosen. Keeping present and absent entries in one sequence avoids both faults.

I also considered putting a null builder into GroupedCommandBuilder itself and filtering at the end. That type is what callers receive, and nothing in it would say that the builder may be null. A private struct keeps that state inside the sorter, and SelectPresent is the single place where it is removed. AppendNewBuilders uses the same method before ToConstantSet, so the set of placed builders never contains a null.

Regrouping needs a decision, because absent slots can belong to a group. I let them take part in CollectGroups and BuildGroupedResult like any other slot. Suppose the file holds A without a group, X in g2 and B without a group, X is absent, and a new builder N reports g2. Today X is dropped, N is appended, and the saved and returned order is A, B, N.

Under the new code the slots are A, X, B, N before regrouping and A, X, N, B after it. The file is saved in that order and the caller gets A, N, B. So N appears where the user placed group g2, and X finds its group intact when it returns. Leaving absent slots out of the regrouping would instead put N at the end and split g2 in the saved file, which the regrouping is meant to prevent.

There is one more visible consequence. Today a missing builder also triggers regrouping, because regrouping is tied to fileNeedsUpdate. With a hand-edited file of A in g1, B without a group, D in g1 and an absent X, today's result is A, D, B. The new code has nothing to save in that case, so it returns A, B, D as the file has it. That agrees with the existing comment that an unchanged file's order is used exactly as read, and I accept it as part of the change.

After this, only an absent file or a new builder causes a save, so AddEntriesFromFile no longer needs the ref parameter. For a present builder I keep storing builder.Name, since SaveToFile writes that value today, and I use entry.Name only where no builder exists. The elements passed to SaveEntries are still MenuGroupedOrderingEntry objects built from a name and a group, so the form of the stored data does not change.

The cost is that an entry for a command that has really been removed stays in the file until someone deletes it. Such an entry is one name and one group, it is never returned to the caller, and it cannot multiply as long as a builder's Name matches its key in the dictionary. The lookup by entry.Name already relies on that match for a saved order to be found again, but it is worth confirming where the dictionary is filled. I prefer a few stale entries to silently discarding a user's arrangement, and an expiry rule would need data that an entry's name and group do not provide.

Two neighbouring behaviours stay as they are. When the file names a present builder twice, that builder is still added twice, because this change is not about duplicates. When the file is absent, every builder still gets a slot in dictionary order with its own group, followed by regrouping and saving. That branch and AppendNewBuilders now share CreateSlot, because both need the same step from a builder to its name and own group. The header comment has to mention the retained entries too.

Tests should use a fake storage that records calls to SaveEntries. The first case is the A, X, B file with X absent, which must return A, B and save nothing, followed by a call with X present that returns A, X, B. The second case is the new builder N in g2, which must save A, X, N, B and return A, N, B. A third case should cover a file in which no entry has a present builder and no builders are passed in, which must return an empty list and leave the file unsaved.

@@ -2,10 +2,11 @@
  * Decides the order and grouping of command builders and keeps that order in
  * CadContextMenuOrder.xml under the local app data folder. When the file exists, the builders it
  * names come first, in file order and with the file's group, and builders it does not name are
- * appended with their own group. When the file is absent, builders keep dictionary order with
- * their own group. After any change, members of each group are pulled together at the place of the
- * group's first member and the result is saved. On any exception the message is logged and
- * unsorted dictionary order is returned.
+ * appended with their own group. An entry that names no present builder is left out of the result,
+ * but it stays in the file and keeps its place. When the file is absent, builders keep dictionary
+ * order with their own group. After any change, members of each group are pulled together at the
+ * place of the group's first member and the result is saved. On any exception the message is
+ * logged and unsorted dictionary order is returned.
  */
 using System.Collections.Generic;
 using Eldeza.Application;
@@ -32,6 +33,26 @@
     /// </summary>
     private readonly object _syncRoot = new();
 
+    /// <summary>
+    /// One place in the menu order. Builder is null when the ordering file names a builder that is
+    /// not present at the moment.
+    /// </summary>
+    private readonly struct MenuSlot
+    {
+        public MenuSlot(string name, string group, ICommandBuilder builder)
+        {
+            Name = name;
+            Group = group;
+            Builder = builder;
+        }
+
+        public string Name { get; }
+
+        public string Group { get; }
+
+        public ICommandBuilder Builder { get; }
+    }
+
     public ConcurrentMenuBuildersSorter(IApplicationInformation applicationInformation, ILogger logger,
         ILifetime lifetime, IFactory<string, IConcurrentMenuGroupedOrderingStorage> menuGroupedOrderingStorageFactory)
     {
@@ -69,40 +90,63 @@
     private List<GroupedCommandBuilder> SortInternal(ReadOnlyDictionary<string, ICommandBuilder> items)
     {
         var fileNeedsUpdate = false;
-        var sortedItems = new List<GroupedCommandBuilder>(items.Count);
+        var slots = new List<MenuSlot>(items.Count);
         if (_storage.IsFileExists())
         {
             // File entries go first and unknown builders after them, so newly added builders
             // appear at the end.
-            AddBuildersFromFile(_storage.LoadEntries(), items, sortedItems, ref fileNeedsUpdate);
-            AppendNewBuilders(items, sortedItems, ref fileNeedsUpdate);
+            AddEntriesFromFile(_storage.LoadEntries(), items, slots);
+            AppendNewBuilders(items, slots, ref fileNeedsUpdate);
         }
         else
         {
             fileNeedsUpdate = true;
             foreach (var kvp in items)
             {
-                sortedItems.Add(new GroupedCommandBuilder(kvp.Value, (kvp.Value as IGroupedCommandBuilder)?.Group));
+                slots.Add(CreateSlot(kvp.Value));
             }
         }
         if (fileNeedsUpdate)
         {
             // Regrouping happens only when the file is rewritten; an unchanged file's order is
             // used exactly as read.
-            sortedItems = GroupByFirstOccurrence(sortedItems);
-            SaveToFile(sortedItems);
-        }
-        return sortedItems;
-    }
-
-    private void SaveToFile(List<GroupedCommandBuilder> sorted)
-    {
-        var entries = new List<MenuGroupedOrderingEntry>(sorted.Count);
-        foreach (var (builder, group) in sorted)
-        {
-            entries.Add(new MenuGroupedOrderingEntry(builder.Name, group));
+            slots = GroupByFirstOccurrence(slots);
+            SaveToFile(slots);
+        }
+        return SelectPresent(slots);
+    }
+
+    private void SaveToFile(List<MenuSlot> slots)
+    {
+        var entries = new List<MenuGroupedOrderingEntry>(slots.Count);
+        // Slots without a builder are saved too, so an absent builder finds its place again when
+        // it returns.
+        foreach (var slot in slots)
+        {
+            entries.Add(new MenuGroupedOrderingEntry(slot.Name, slot.Group));
         }
         _storage.SaveEntries(entries);
+    }
+
+    static private MenuSlot CreateSlot(ICommandBuilder builder)
+    {
+        return new MenuSlot(builder.Name, (builder as IGroupedCommandBuilder)?.Group, builder);
+    }
+
+    /// <summary>
+    /// Keeps the order of the slots and leaves out those whose builder is absent.
+    /// </summary>
+    static private List<GroupedCommandBuilder> SelectPresent(List<MenuSlot> slots)
+    {
+        var result = new List<GroupedCommandBuilder>(slots.Count);
+        foreach (var slot in slots)
+        {
+            if (slot.Builder is not null)
+            {
+                result.Add(new GroupedCommandBuilder(slot.Builder, slot.Group));
+            }
+        }
+        return result;
     }
 
     static private List<GroupedCommandBuilder> BuildFallback(ReadOnlyDictionary<string, ICommandBuilder> items)
@@ -115,38 +159,37 @@
         return result;
     }
 
-    static private void AddBuildersFromFile(IReadOnlyList<MenuGroupedOrderingEntry> loadedEntries, ReadOnlyDictionary<string, ICommandBuilder> presentBuilders,
-        List<GroupedCommandBuilder> sortedItems, ref bool fileNeedsUpdate)
+    static private void AddEntriesFromFile(IReadOnlyList<MenuGroupedOrderingEntry> loadedEntries, ReadOnlyDictionary<string, ICommandBuilder> presentBuilders,
+        List<MenuSlot> slots)
     {
         ICommandBuilder builder = default;
         foreach (var entry in loadedEntries)
         {
-            // Entries whose name matches no present builder are dropped and mark the file for
-            // rewriting without them.
             if (presentBuilders.TryGetValue(entry.Name, out builder))
             {
                 // The group from the file is used, even when the builder itself reports a
                 // different group.
-                sortedItems.Add(new GroupedCommandBuilder(builder, entry.Group));
+                slots.Add(new MenuSlot(builder.Name, entry.Group, builder));
             }
             else
             {
-                fileNeedsUpdate = true;
-            }
-        }
-    }
-
-    static private void AppendNewBuilders(ReadOnlyDictionary<string, ICommandBuilder> items, List<GroupedCommandBuilder> sorted, ref bool fileNeedsUpdate)
+                // The builder may be absent only for now, so its entry keeps its place and the
+                // file does not need rewriting.
+                slots.Add(new MenuSlot(entry.Name, entry.Group, null));
+            }
+        }
+    }
+
+    static private void AppendNewBuilders(ReadOnlyDictionary<string, ICommandBuilder> items, List<MenuSlot> slots, ref bool fileNeedsUpdate)
     {
         // This set holds the builders already placed from the file; any other present builder is
         // new.
-        var existing = sorted.ToConstantSet(s => s.Builder);
+        var existing = SelectPresent(slots).ToConstantSet(s => s.Builder);
         foreach (var kvp in items)
         {
             if (!existing.Contains(kvp.Value))
             {
-                var group = (kvp.Value as IGroupedCommandBuilder)?.Group;
-                sorted.Add(new GroupedCommandBuilder(kvp.Value, group));
+                slots.Add(CreateSlot(kvp.Value));
                 fileNeedsUpdate = true;
             }
         }
@@ -154,17 +197,18 @@
 
     /// <summary>
     /// Example: A(g1), B(none), C(g2), D(g1) becomes A, D, B, C, because A brings out the whole g1
-    /// bucket, B stays in place, C brings out g2 and D is skipped.
-    /// </summary>
-    static private List<GroupedCommandBuilder> GroupByFirstOccurrence(List<GroupedCommandBuilder> items)
+    /// bucket, B stays in place, C brings out g2 and D is skipped. Slots without a builder take
+    /// part as well, so an absent builder still holds the place of its group.
+    /// </summary>
+    static private List<MenuSlot> GroupByFirstOccurrence(List<MenuSlot> items)
     {
         var groupBuckets = CollectGroups(items);
         return BuildGroupedResult(items, groupBuckets);
     }
 
-    static private Dictionary<string, List<GroupedCommandBuilder>> CollectGroups(List<GroupedCommandBuilder> items)
-    {
-        var groupBuckets = new Dictionary<string, List<GroupedCommandBuilder>>();
+    static private Dictionary<string, List<MenuSlot>> CollectGroups(List<MenuSlot> items)
+    {
+        var groupBuckets = new Dictionary<string, List<MenuSlot>>();
         foreach (var item in items)
         {
             // Ungrouped items are not bucketed; they keep their own position in the result.
@@ -182,9 +226,9 @@
         return groupBuckets;
     }
 
-    static private List<GroupedCommandBuilder> BuildGroupedResult(List<GroupedCommandBuilder> items, Dictionary<string, List<GroupedCommandBuilder>> groupBuckets)
-    {
-        var result = new List<GroupedCommandBuilder>(items.Count);
+    static private List<MenuSlot> BuildGroupedResult(List<MenuSlot> items, Dictionary<string, List<MenuSlot>> groupBuckets)
+    {
+        var result = new List<MenuSlot>(items.Count);
         var flushedGroups = new HashSet<string>();
         foreach (var item in items)
         {
